A native command wrapper is either the one wrapper that deletes its command on release, or a borrower that never does, and that is settled when it is built. Two wrappers therefore cannot hold one owned command on equal terms: somebody has to plan which is released last. Let a new wrapper be made from an existing one so that both hold the same command, and an owned command is deleted only when the last of them is released or finalized. Sharing a borrowed command must leave it borrowed, and sharing from a missing or already released wrapper must fail clearly. Unshared wrappers behave as today.

What decides deletion today is a single condition in ReleaseNative: after the pointer is copied to p and the field is cleared, CDeviceCommand.Delete(p) runs if m_Destroy is true and p is not null. m_Destroy comes from the destroy argument of the constructor, so the whole ownership model is one bool per wrapper. It answers "do I delete?" but has no way to say "I delete unless someone else still holds this".

That is enough when one part of the program creates a command and everything else only looks at it briefly. It gets awkward when two holders have independent lifetimes. If both are built with destroy true, each believes it is the only owner. If one is built with destroy false, its usefulness depends on the other being released later, and nothing in the class expresses or keeps that order. The finalizer makes planning harder still, because FinalizeNative goes through the same ReleaseNative at a moment nobody chooses.

The need is a count of holders that belongs to the command and not to any one wrapper. I put it in a small private class, NativeShare, starting at one holder, and give every wrapper a reference to one. A new constructor takes an existing NativeObject, joins its share and copies its pointer and its m_Destroy value. ReleaseNative then removes one holder, and only the wrapper that brings the count to zero may go on to delete.

I consider handing ownership over instead, where one wrapper gives up its pointer to another. That is smaller, but it only moves the question of who is last and leaves the giver without a command. I also consider a static table from pointer to count. That would catch wrappers built separately over the same raw pointer, but it needs a lock on every construction and release, and it would change the meaning of the existing constructor, where destroy false means that some other owner is in charge. Sharing from a wrapper keeps the decision explicit.

Take an owned command held by wrapper A, and a second wrapper B. Under the present lines B can only be built from the raw pointer, say with destroy false. Releasing A sees m_Destroy true and p not null, and deletes at once, whatever B is doing; releasing B first deletes nothing. Under the new lines B is built from A and the count goes from 1 to 2. Releasing A takes it to 1 and deletes nothing, B still holds the command, and releasing B takes it to 0 and deletes once. The reverse order gives the same single delete.

For an unshared wrapper the result has to match today's. Its count is 1, so its first release with a non-null pointer reaches 0 and m_Destroy decides, as now. A second release finds p null, and since that test comes first, the count is not touched and nothing is deleted. That ordering matters: if the holder were removed before p is checked, releasing A twice would use up B's place in the count, and B's own release would then miss zero and never delete.

Borrowed commands need care too. If the source has m_Destroy false, the new wrapper copies false, and the last release ends in no delete. The count still goes up and down there, which is harmless and saves a separate branch. I do not let the caller pass a destroy flag when sharing, because two holders of one command disagreeing about it would bring the ordering problem straight back. logTrace stays a parameter, since it is passed per wrapper today.

Finalization probably happens on another thread, so the count has to be safe against a release that runs while a new holder joins. Removing uses Interlocked.Decrement. Joining uses a compare and exchange loop that refuses once the count is zero, since at that point the last holder has already gone. The constructor copies the source pointer before it joins: if joining succeeds, the count never reached zero in between, so the copied pointer still belongs to a living command. GC.KeepAlive(source) at the end stops the source from being collected midway, which could otherwise turn a valid call into a failure.

Failure has two forms. A null source gives ArgumentNullException, and a source whose pointer is null, or whose last holder is gone, gives InvalidOperationException. In both cases nothing has been assigned yet, so the half-built object keeps its own fresh share and a null pointer, and its finalizer has nothing to delete. m_Share is set by a field initializer, not in the existing constructor body, so that any other constructor in the rest of this partial class, if there is one, also gets a valid share.

OnPreDestroyNative still runs on every release, so with two sharing wrappers it runs for each of them, not once for the command. That fits the present rule, which already calls it for borrowed and empty wrappers, but the header comment should say so. Overrides that assume the command is about to disappear still have to be checked. DeviceCommand derives from NativeObject and tests HasValidPtr before forwarding; none of that needs to change, though it will need a constructor of its own before outside code can benefit. Separately built wrappers over one raw pointer stay unaware of each other, as they are now.

Tests should pin down that releasing either of two sharing wrappers leaves the other with a valid pointer and a working command, that the delete happens exactly once whichever goes last, and that releasing one wrapper twice does not cost the other its hold. I also want a borrowed source shared and both wrappers released with the command still alive, a chain where a third wrapper is made from the second after the first is gone, and the two exceptions. A plain owned wrapper released once, then again, should still delete once.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native device command that may be owned or borrowed, and exposes it through static
  * CDeviceCommand_* forwarders that take the raw pointer. ReleaseNative calls OnPreDestroyNative,
- * clears the pointer, and deletes the object only when owned; FinalizeNative just calls
- * ReleaseNative. g_defaultReceiveTimeout reads and writes CDeviceCommand.DefaultTimeout, one
+ * clears the pointer, and deletes the object only when owned and no other wrapper shares it;
+ * FinalizeNative just calls ReleaseNative. Wrappers made from another wrapper share its command
+ * through a common holder count, and OnPreDestroyNative runs for each of them.
+ * g_defaultReceiveTimeout reads and writes CDeviceCommand.DefaultTimeout, one
  * static value shared by all commands. It is separate from each command's own ReceiveTimeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using valrarix;
 
 namespace CoreNET
@@ -15,13 +18,40 @@
     {
         #region Construction
         /// <summary>
-        /// With destroy false, release leaves the native command alive for its owner.
+        /// With destroy false, release leaves the native command alive for its owner. With destroy
+        /// true, the command is deleted when the last wrapper sharing it is released.
         /// </summary>
         internal unsafe NativeObject(CDeviceCommand* pNative, bool destroy, bool logTrace)
         {
             m_pNative = pNative;
             m_Destroy = destroy;
             m_LogTrace = logTrace;
+        }
+
+        /// <summary>
+        /// Shares the native command held by source. An owned command lives until the last wrapper
+        /// sharing it is released; a borrowed command stays borrowed.
+        /// </summary>
+        internal unsafe NativeObject(NativeObject source, bool logTrace)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            // The pointer is read before joining: if joining succeeds, the command was never
+            // without a holder in between.
+            CDeviceCommand* p = source.m_pNative;
+            NativeShare share = source.m_Share;
+            if (p == null || !share.TryAddHolder())
+            {
+                throw new InvalidOperationException("The source no longer holds a native command.");
+            }
+            m_pNative = p;
+            m_Share = share;
+            m_Destroy = source.m_Destroy;
+            m_LogTrace = logTrace;
+            // Source must not be finalized before the new holder is counted.
+            GC.KeepAlive(source);
         }
 
         ~NativeObject()
@@ -45,7 +75,8 @@
             // Clearing the field before the delete keeps the handle from ever holding a freed
             // pointer.
             m_pNative = null;
-            if (m_Destroy && p != null)
+            // The null test comes first so that a repeated release gives up its hold only once.
+            if (p != null && m_Share.RemoveHolder() && m_Destroy)
             {
                 CDeviceCommand.Delete(p);
             }
@@ -54,6 +85,42 @@
         internal void FinalizeNative()
         {
             ReleaseNative();
+        }
+        #endregion
+
+        #region Shared ownership
+        // Set here and not in a constructor, so that every wrapper starts with its own count.
+        private readonly NativeShare m_Share = new NativeShare();
+
+        /// <summary>
+        /// Counts the wrappers that hold one native command. Safe to use from the finalizer.
+        /// </summary>
+        private sealed class NativeShare
+        {
+            private int m_Holders = 1;
+
+            /// <summary>
+            /// Returns false when the last holder is already gone.
+            /// </summary>
+            internal bool TryAddHolder()
+            {
+                int expected = Volatile.Read(ref m_Holders);
+                while (expected > 0)
+                {
+                    int seen = Interlocked.CompareExchange(ref m_Holders, expected + 1, expected);
+                    if (seen == expected)
+                    {
+                        return true;
+                    }
+                    expected = seen;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true for the last holder only.
+            /// </summary>
+            internal bool RemoveHolder() => Interlocked.Decrement(ref m_Holders) == 0;
         }
         #endregion
 
